The flat picker is awkward to use from the keyboard. Focus starts in the 車牌 box, but once the list narrows there is no way to move through it or confirm without reaching for the mouse or F2. Enter does nothing. The current row is always simply the first match, even when one code equals the typed text exactly. Typing "B12" when "AB12" also exists leaves "AB12" selected, so F2 picks the wrong flat. I want to type, step through rows with Up/Down, and press Enter to pick. After each search, the exactly matching flat should be the current row.

Today the picker builds a grid with a single 車牌 column and a search panel with a text box. It wires an `_Load` handler that runs a `like '%text%'` query ordered by `flat_code` and hands the result to the grid. `_Code.TextChanged` re-runs that query, and `_Form.ActiveControl = _Code` puts focus in the box. The only ways to confirm are double-clicking a row or 選擇 F2. Both return whatever row happens to be current, and after each rebind that is the grid's default, the first row. Nothing in the text box reacts to Enter, Up or Down. A user who has typed a code has to leave the box to choose anything other than the first match.

The sort order makes this worse. Because the query matches anywhere in the code and sorts by `flat_code`, an exact match is often not first. With flats "AB12" and "B12", typing "B12" lists "AB12" then "B12". Today "AB12" is current and F2 returns it. After the change, "B12" is made current, and Enter or F2 returns "B12". The only caller opens the picker with empty arguments. When a code is passed in as `pCode`, though, the same rule should highlight that flat straight away.

For the exact-match selection I hook `_Grid.DataBindingComplete` rather than adding code at the end of `_Load`. The first `_Load` runs before the grid is placed on the form. A grid of this kind probably derives from DataGridView, given `CurrentRow`, `DataBoundItem` and the `RowIndex` on the double-click args. Such a grid usually has no rows until it gets a binding context, so a selection made inside that first `_Load` would find nothing. `DataBindingComplete` fires once the rows really exist, both on first show and after every rebind that `TextChanged` triggers. That keeps one rule for all cases. The handler looks through the grid rows for a `DataRowView` whose `flat_code`, trimmed, equals the trimmed box text ignoring case. Ignoring case fits because the `like` in the query is probably case-insensitive too. If nothing matches, or the box is empty, the first row stays current, as it does now.

Keyboard handling goes on `_Code.KeyDown`, attached inside the `using` block next to the double-click handler because Enter has to set `_Form.DialogResult`. Down moves to the next row and Up to the previous one, both clamped to the list. Enter confirms only when there is a current row. Handled keys are marked `Handled` and `SuppressKeyPress`, so the box does not beep or move its caret. Other keys fall through, so typing still edits the text and still triggers the search. If `editform` already maps Enter to an accept button, Enter would reach the same OK result anyway, so there is no conflict.

Moving the current row goes through one small helper. It clamps the index, returns quietly when the grid is empty, and sets `CurrentCell` on the first visible column. I look up the first visible column rather than using cell 0, because the grid's column setup may add hidden or extra columns when `SetDataTable` binds. Setting `CurrentCell` on a hidden cell would throw. When there is no current row, Down starts at index 0, and Up from -1 clamps to 0 as well.

The return value stays the same: the `Row` of the current `DataRowView`, or null on cancel. The signature, caption default, buttons, query and column layout are untouched. The only caller, which passes two empty strings, keeps getting the same kind of row, now with the keyboard as an extra way to pick it. The doc comment has to describe Up/Down, Enter and the exact-match selection.

A test should pin down these cases. With "AB12" and "B12", typing "B12" makes "B12" current and Enter returns it. Typing "b12" does the same. Typing "12" keeps "AB12" current. Down on the last row stays on the last row. Enter on an empty result leaves the dialog open.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Lists the flats whose code contains the text of the 車牌 box (pCode at the start), under
         /// the caption pCaption ("選擇車牌" when empty). Double-click or 選擇 F2 picks the current
-        /// row; 關閉 F12 cancels. Returns the picked Flat row, or null.
+        /// row; 關閉 F12 cancels. From the 車牌 box, Up/Down move the current row and Enter picks it.
+        /// After each search the row whose code equals the box text (ignoring case) is made current,
+        /// otherwise the first row. Returns the picked Flat row, or null.
         /// </summary>
         public static DataRow OnShowSearchListing(string pCaption, string pCode)
         {
@@ -34,6 +36,7 @@
                 _Info.AddParameter("@1", DbType.String, "%" + _Code.Text + "%");
                 _Grid.SetDataTable(new DataView(Common.DBController.Fill(_Info)));
             };
+            _Grid.DataBindingComplete += (sender, e) => SelectRow(_Grid, FindExactRow(_Grid, _Code.Text));
             _Code.Text = pCode;
             _Load(null, EventArgs.Empty);
             _Code.TextChanged += _Load;
@@ -51,6 +54,26 @@
                 {
                     if (e2.RowIndex >= 0) _Form.DialogResult = DialogResult.OK;
                 };
+                _Code.KeyDown += (sender2, e2) =>
+                {
+                    int _Current = _Grid.CurrentRow == null ? -1 : _Grid.CurrentRow.Index;
+                    switch (e2.KeyCode)
+                    {
+                        case Keys.Down:
+                            SelectRow(_Grid, _Current + 1);
+                            break;
+                        case Keys.Up:
+                            SelectRow(_Grid, _Current - 1);
+                            break;
+                        case Keys.Enter:
+                            if (_Grid.CurrentRow != null) _Form.DialogResult = DialogResult.OK;
+                            break;
+                        default:
+                            return;
+                    }
+                    e2.Handled = true;
+                    e2.SuppressKeyPress = true;
+                };
                 _Form.AddSearch(_SearchPanel);
                 _Form.AddContent(_Grid, false);
                 _Form.ActiveControl = _Code;
@@ -61,5 +84,27 @@
             }
             return null;
         }
+
+        private static int FindExactRow(memdb.controls.grid pGrid, string pCode)
+        {
+            string _Code = (pCode ?? "").Trim();
+            if (_Code.Length == 0) return 0;
+            foreach (DataGridViewRow _Row in pGrid.Rows)
+            {
+                DataRowView _View = _Row.DataBoundItem as DataRowView;
+                if (_View != null && string.Equals(Convert.ToString(_View.Row["flat_code"]).Trim(), _Code, StringComparison.OrdinalIgnoreCase)) return _Row.Index;
+            }
+            return 0;
+        }
+
+        private static void SelectRow(memdb.controls.grid pGrid, int pIndex)
+        {
+            if (pGrid.Rows.Count == 0) return;
+            DataGridViewColumn _Column = pGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_Column == null) return;
+            if (pIndex < 0) pIndex = 0;
+            if (pIndex >= pGrid.Rows.Count) pIndex = pGrid.Rows.Count - 1;
+            pGrid.CurrentCell = pGrid.Rows[pIndex].Cells[_Column.Index];
+        }
     }
 }
